Spatial table metadata can have its extents, SRID and tolerance changed after being read, but the values that came from the database are lost as soon as one is overwritten. A screen working on the metadata cannot tell whether anything needs saving, or which value, and cannot undo.

The metadata should say whether each of the three differs from what last matched the database, say so overall, and be able to go back. Populating it, or marking its cache valid, settles the current values. Copies should keep outstanding changes. Undoing must leave the cache status alone, and existing callers must work unchanged.

Extents, SRID and Tolerance are plain auto-properties with public setters. Populate writes all three and marks the cache Valid, and after that anybody may overwrite any of them. When that happens the earlier value is simply gone: the object holds one copy of each value, and the cache status does not react to a setter. So a caller has no way to ask what was changed, and no way back except reading the database again.

This matters because the object is used from both ends. The Oracle side creates it with the table and column names and then calls Populate with what it read, while the extents wizard page fills its text boxes from SRID, Tolerance and the four coordinates. Code that works on such values usually wants to know whether there is something to save. Today it has to keep its own copies of three values beside the object that already owns them.

Take an object populated with some extents, SRID "8307" and tolerance 0.05, whose Tolerance is then set to 0.5. Under the present lines it holds 0.5, its Cache is still Valid, and nothing remembers 0.05. Under the new lines ToleranceChanged and HasChanges are true, ExtentsChanged and SridChanged are false, and RevertChanges brings back 0.05. Setting Tolerance to 0.05 by hand also makes HasChanges false again, because I compare values and do not count assignments.

That comparison is the main design choice. I could turn the properties into ones with backing fields and raise a flag in each setter, but a flag stays up when a user types a value and then types the old one back, and it cannot restore anything. Keeping three reference values in private fields answers both questions, and the auto-properties stay exactly as they are for whoever sets them.

I also consider expressing this through CacheStatus and reject it. Invalid means, according to the comment on Cache, that somebody explicitly called InvalidateCache. Making a setter flip the status would contradict that and could probably trigger a reload that throws away the very values the user has just entered. Whether the cache is fresh and whether the user has changed something are separate questions, so RevertChanges leaves Cache alone too, and the comment on the property now says so.

The next question is when the reference values move. Populate is the obvious moment, but ValidateCache is the other place that claims the contents are Valid. If a loader sets the three properties one at a time and then calls ValidateCache, those values should not look like user changes. The same call is the natural one after a successful save. So ValidateCache takes the current values as the reference, and Populate ends by calling it instead of assigning the status itself. The status after Populate is still Valid. Assigning Cache directly only sets the status, and I keep it that way since a property setter with such a side effect would surprise people.

Before any Populate or ValidateCache the reference fields have their defaults: null, null and 0. A fresh object from the two-argument constructor therefore reports no changes. If someone sets its SRID to "8307" without populating it, SridChanged is true, and reverting returns it to null. I think that is the honest answer, since nothing has declared that value to match the database. A special rule for the unpopulated state would hide it.

Clone needs attention, because it goes through the full constructor. Left as it is, a copy of the object with tolerance 0.5 would take 0.5 as its own reference, so it would report no changes and could never get back to 0.05. A caller who copies the metadata halfway through a change would silently lose that knowledge. I therefore hand the source's three reference values to the copy after it is built. The copy still shares the Extents reference and still ends up Valid, as its comment already states, so what existing callers get from it does not change.

Each of the three comparisons deserves some care. SRID is a string that may be non-numeric, so I compare it as text, and "08307" differs from "8307". A null SRID also differs from an empty one, so a form that turns null into an empty text box has to map it back before assigning. For the tolerance I use double's Equals instead of the operator, because NaN is unequal to itself under != and would leave the object permanently changed, even straight after RevertChanges.

Extents is the weaker one. I compare through object.Equals, which copes with null on either side and uses whatever equality SpatialExtents defines; if it defines none, two separate instances with the same coordinates count as different. That still has to be checked. There is also a real limit: the reference field holds the same instance as the property, so coordinates altered inside that instance go unnoticed. Copying the coordinates would close this, but RevertChanges would then hand back a different object from the one supplied. I prefer to state on the Extents property that a new object should be assigned.

I want three separate answers besides the overall one because the extents and tolerance are probably written differently from an SRID change, which may call for more caution on the user's side. HasChanges is just the three combined, so it cannot drift from them. The class comment says identity depends only on the table and column names, and nothing here alters that: changed metadata still identifies the same geometry column.

Tests should pin down that nothing is reported right after either populated constructor or Populate, that each property alone sets its own answer and HasChanges, and that reverting restores all three while an Invalid status stays Invalid. They should also cover ValidateCache accepting the current values, a NaN tolerance, null extents, an object filled only through its setters, and a copy taken with a change outstanding that can still be reverted to 0.05. Reverting that copy must leave its source at 0.5.

@@ -8,9 +8,18 @@
 	/// <summary>
 	/// Metadata for one geometry column of one table. Identity is based only on the table and
 	/// column names.
+	/// The extents, SRID and tolerance can be changed after they were read. The object remembers
+	/// the values last known to match the database, so that it can report which of them differ
+	/// and put them back.
 	/// </summary>
 	public class SpatialTableMetaData : IEquatable<SpatialTableMetaData>
 	{
+		// The values last known to match the database. They stay at their defaults until the first
+		// Populate or ValidateCache, so an object filled only through its setters counts as changed.
+		private SpatialExtents populatedExtents;
+		private String populatedSrid;
+		private double populatedTolerance;
+
 		/// <summary>
 		/// The name of the table from which the information was retrieved
 		/// </summary>
@@ -19,6 +28,8 @@
 		/// <summary>
 		/// The <see cref="SpatialExtents"/> for the geometry column.
 		/// This is in the same unit as the <see cref="SRID"/> for this object.
+		/// Assign a new object to change the extents: coordinates altered inside the current one
+		/// are not noticed by <see cref="ExtentsChanged"/>.
 		/// </summary>
 		public SpatialExtents Extents { get; set; }
 
@@ -36,8 +47,42 @@
 		public double Tolerance { get; set; }
 
 		/// <summary>
+		/// True when <see cref="Extents"/> differs from the extents last known to match the database
+		/// </summary>
+		public bool ExtentsChanged
+		{
+			get { return !object.Equals(Extents, populatedExtents); }
+		}
+
+		/// <summary>
+		/// True when <see cref="SRID"/> differs, compared as text, from the one last known to match the database
+		/// </summary>
+		public bool SridChanged
+		{
+			get { return SRID != populatedSrid; }
+		}
+
+		/// <summary>
+		/// True when <see cref="Tolerance"/> differs from the tolerance last known to match the database
+		/// </summary>
+		public bool ToleranceChanged
+		{
+			// Equals rather than !=, because NaN would otherwise always count as changed
+			get { return !Tolerance.Equals(populatedTolerance); }
+		}
+
+		/// <summary>
+		/// True when any of the extents, srid, and tolerance differs from the database values
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return ExtentsChanged || SridChanged || ToleranceChanged; }
+		}
+
+		/// <summary>
 		/// Unpopulated after the two-argument constructor, Valid after Populate, and Invalid only
-		/// after an explicit call to InvalidateCache.
+		/// after an explicit call to InvalidateCache. Changing a value or calling RevertChanges
+		/// leaves the status alone; see <see cref="HasChanges"/> for that.
 		/// </summary>
 		public CacheStatus Cache { get; set; }
 
@@ -74,8 +119,15 @@
 			Cache = CacheStatus.Invalid;
 		}
 
+		/// <summary>
+		/// Declare that the current values match the database, for instance after saving them.
+		/// Later changes are measured against these values.
+		/// </summary>
 		public void ValidateCache()
 		{
+			populatedExtents = Extents;
+			populatedSrid = SRID;
+			populatedTolerance = Tolerance;
 			Cache = CacheStatus.Valid;
 		}
 
@@ -95,11 +147,16 @@
 
 		/// <summary>
 		/// The clone shares the same Extents reference, and its cache state is always set to Valid
-		/// by Populate, whatever the source's state.
+		/// by Populate, whatever the source's state. Outstanding changes are carried over, so the
+		/// clone reports and reverts them just as the source does.
 		/// </summary>
 		public SpatialTableMetaData Clone()
 		{
-			return new SpatialTableMetaData(TableName, GeometryColumn, Extents, SRID, Tolerance);
+			SpatialTableMetaData clone = new SpatialTableMetaData(TableName, GeometryColumn, Extents, SRID, Tolerance);
+			clone.populatedExtents = populatedExtents;
+			clone.populatedSrid = populatedSrid;
+			clone.populatedTolerance = populatedTolerance;
+			return clone;
 		}
 
 		/// <summary>
@@ -110,7 +167,18 @@
 			Extents = extents;
 			SRID = srid;
 			Tolerance = tolerance;
-			Cache = CacheStatus.Valid;
+			ValidateCache();
+		}
+
+		/// <summary>
+		/// Put back the extents, srid, and tolerance last known to match the database.
+		/// The cache status is not altered.
+		/// </summary>
+		public void RevertChanges()
+		{
+			Extents = populatedExtents;
+			SRID = populatedSrid;
+			Tolerance = populatedTolerance;
 		}
 	}
 }
